Once a value of a religion is set, it is written at once and the previous value is gone. A data-bound form or grid that lets the user back out of a half-finished change therefore has nothing to go back to: the mistyped name or description stays on the object and goes out with the next save.

Religion should support the standard begin, end and cancel editing calls that data binding uses. Cancelling should bring back the name, description and modification details as they were when editing began or, if the record has been saved since, as they were saved. Writes outside an editing session should behave as today.

Each of the setters for Modified, ModifiedByID, Description and Name does the same three things: it calls ReportPropertyChanging, overwrites the backing field with whatever SetValidValue returns, and calls ReportPropertyChanged. The old value is not kept anywhere on the object. Any screen that offers a way back has to copy the values beforehand and assign them again afterwards, and every such screen has to get that right by itself.

The platform already has a contract for this. IEditableObject, in System.ComponentModel, has BeginEdit, EndEdit and CancelEdit, and the binding layers call it on the current row when they find it. The class declaration names only CallatorObject and ICallatorObject, so as far as this declaration goes, Religion offers no such thing. Adding the interface means that a grid's cancel gesture can work without special code in each form. It still has to be checked that CallatorObject does not carry methods of the same names; if it did, the new ones would hide them with a warning.

The first question is where writes go during a session. One way is to buffer them and touch the tracked fields only in EndEdit. That keeps the change tracker clean after a cancel, but it is dangerous here: code that binds a religion and saves without ever ending the edit works today, and with a buffer its changes could silently miss the save. I prefer to let writes go straight to the fields as they do now and to remember what they replace. A caller that never hears of sessions then sees the same writes and the same notifications.

The second question is when to remember. BeginEdit could copy all four fields, and CancelEdit could compare them. But binding layers open a session for a row as soon as it becomes current, whether or not anybody types, so most sessions probably change nothing. I let each setter record the value it is about to replace, the first time it does so in a session. An untouched session is then an empty dictionary, and cancelling it raises no notification at all.

Only the first write may count. Take a Name of "Lutheran" that is set to "Lutherian" and then to "Luther". Under the present lines the object ends with "Luther" and nothing knows about "Lutheran". Under the new ones, the first write records "Lutheran", the second finds the entry already there and leaves it alone, and CancelEdit puts "Lutheran" back with one changing and one changed notification, so that bound controls refresh.

Restoring cannot simply go through the public setters. Name passes false to SetValidValue, which rejects null, yet a Religion made with new has a null Name until somebody sets one. If a session starts on such an object, Name becomes "Quaker" and the user cancels, assigning null through the setter would throw in the middle of the cancel. So CancelEdit writes the backing field itself, between the same two Report calls that the setter makes. The value was on the object before, so it needs no second validation.

The same example makes the comment on ToString slightly untrue. It says that Name is null only if it was never set, and now a name can be set and then cancelled away again. I extend that comment to say so; the method itself stays as it is.

A rejected write deserves a look too. Setting Name to null in a session records the current name and then throws, leaving _Name unchanged. The record now holds a value equal to the field. CancelEdit therefore compares the two and skips equal ones, which also covers a user who types the old value back. The comparison uses the static object.Equals, so null on either side is safe, and a ModifiedByID without a value boxes to null and compares and unboxes correctly.

Saving in the middle of a session is the case that is easiest to get wrong. If Saved left the records in place, a later cancel would return to values from before the save, and the object would disagree with the row just stored. If Saved closed the session, further typing in the same row could not be cancelled, because the binding layer has no reason to call BeginEdit again. So Saved clears the records and leaves the session open: the saved values become the new point of return. This relies on Saved being called after a successful save, which its name and result suggest but which still has to be checked. It returns UpdateResults.Successfull as before.

The contract tolerates repeated BeginEdit calls, and binding code makes them. A second call in an open session must not discard what is already recorded, so it does nothing. EndEdit and CancelEdit without a session also do nothing. CancelEdit detaches the dictionary before it restores anything, so a change handler that writes to the object during the restore does not add entries to a session that is over.

The tracker has a limit that I accept. The first write has already been reported as a change, and the restore is reported as another one, so an attached religion probably remains marked as modified after a cancel. The next save then probably sends the old values again, which is redundant but correct. Resetting the state entry would need the object context, and it could wipe out legitimate changes made before the session, so I leave that alone.

Two things stay out of the session on purpose. The key identifies the row and is not something a user edits in a grid. The linked employees live in the relationship manager, and employees that happen to be loaded during a session would look exactly like employees added by the user; removing them on cancel could break links that exist in the store. The documentation on BeginEdit states both limits.

The class is marked Serializable, so the new field gets NonSerialized; a half-finished edit has no business in a serialized copy. It is private and has no DataMember attribute, so the data contract does not change either. Elsewhere the program has AddToReligions, which takes a Religion, and an Employee with an EntityReference to one; neither is affected by one more interface on the class.

Tests should pin down a few behaviours: two writes to Name followed by a cancel return the first value; a null Name on a fresh object comes back without an exception; a cancel after Saved returns to the saved values, and a write after Saved can still be cancelled; a second BeginEdit keeps the earlier records; EndEdit followed by CancelEdit changes nothing; and cancelling an untouched session raises no PropertyChanged. One more should set ModifiedByID from no value to a Guid and back, since that goes through boxing.

@@ -5,8 +5,11 @@
  * Name throws there. Employees linked through the ReligionEmployee association are looked up from
  * the relationship manager on each access rather than kept in a field. Saving always reports valid
  * and Saved always reports success.
+ * Between BeginEdit and EndEdit or CancelEdit the setters also record the values they replace, so
+ * that a data-bound form can take back an unfinished change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,7 +22,7 @@
     [Serializable()]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName = "Callator", Name = "Religion")]
-    public class Religion : CallatorObject, ICallatorObject
+    public class Religion : CallatorObject, ICallatorObject, IEditableObject
     {
         /// <summary>
         /// Empty override; nothing is reloaded.
@@ -37,14 +40,117 @@
 
         public override UpdateResults Saved()
         {
+            // An open edit session stays open, but a later CancelEdit goes back to the values that
+            // were just saved and not to older ones.
+            if (_originalValues != null)
+            {
+                _originalValues.Clear();
+            }
             return UpdateResults.Successfull;
         }
 
         #endregion
 
+        #region Edit Session
+
+        /// <summary>
+        /// Values replaced during the open edit session, by property name. Null when no session is
+        /// open.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
+        /// Opens an edit session. Writes still take effect at once, but CancelEdit can take them
+        /// back. ID and Employees are not part of the session.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly for the same row; the values recorded so far
+            // must survive that.
+            if (_originalValues == null)
+            {
+                _originalValues = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _originalValues = null;
+        }
+
+        /// <summary>
+        /// Closes the edit session and restores the values that were replaced since BeginEdit, or
+        /// since the last save if there was one. Does nothing when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Dictionary<string, object> originals = _originalValues;
+            if (originals == null)
+            {
+                return;
+            }
+
+            // The session is closed first, so writes made by change handlers are not recorded.
+            _originalValues = null;
+
+            // The fields are written directly because the Name setter would reject the null that a
+            // new object starts with.
+            object original;
+            if (IsReplaced(originals, "Modified", _Modified, out original))
+            {
+                ReportPropertyChanging("Modified");
+                _Modified = (global::System.DateTime)original;
+                ReportPropertyChanged("Modified");
+            }
+            if (IsReplaced(originals, "ModifiedByID", _ModifiedByID, out original))
+            {
+                ReportPropertyChanging("ModifiedByID");
+                _ModifiedByID = (Nullable<global::System.Guid>)original;
+                ReportPropertyChanged("ModifiedByID");
+            }
+            if (IsReplaced(originals, "Description", _Description, out original))
+            {
+                ReportPropertyChanging("Description");
+                _Description = (global::System.String)original;
+                ReportPropertyChanged("Description");
+            }
+            if (IsReplaced(originals, "Name", _Name, out original))
+            {
+                ReportPropertyChanging("Name");
+                _Name = (global::System.String)original;
+                ReportPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Records the value that a setter is about to replace. Only the first write to a property
+        /// in a session counts; outside a session nothing is recorded.
+        /// </summary>
+        private void RecordOriginal(string property, object current)
+        {
+            if (_originalValues != null && !_originalValues.ContainsKey(property))
+            {
+                _originalValues.Add(property, current);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value was recorded for the property and differs from the current one.
+        /// </summary>
+        private static bool IsReplaced(Dictionary<string, object> originals, string property, object current, out object original)
+        {
+            return originals.TryGetValue(property, out original) && !object.Equals(original, current);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns Name as stored. It is null only if the object was created with new and Name was
-        /// never set.
+        /// never set, or was set only in an edit session that has been cancelled.
         /// </summary>
         public override string ToString()
         {
@@ -115,6 +221,7 @@
             {
                 // There is no equality guard here, so each assignment is reported as a change.
                 ReportPropertyChanging("Modified");
+                RecordOriginal("Modified", _Modified);
                 _Modified = StructuralObject.SetValidValue(value, "Modified");
                 ReportPropertyChanged("Modified");
             }
@@ -135,6 +242,7 @@
             set
             {
                 ReportPropertyChanging("ModifiedByID");
+                RecordOriginal("ModifiedByID", _ModifiedByID);
                 // Null is accepted and stored without checks.
                 _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
                 ReportPropertyChanged("ModifiedByID");
@@ -153,6 +261,7 @@
             set
             {
                 ReportPropertyChanging("Description");
+                RecordOriginal("Description", _Description);
                 // The true flag allows a null Description, in line with IsNullable = true.
                 _Description = StructuralObject.SetValidValue(value, true, "Description");
                 ReportPropertyChanged("Description");
@@ -174,6 +283,7 @@
             set
             {
                 ReportPropertyChanging("Name");
+                RecordOriginal("Name", _Name);
                 // The false flag rejects null with an exception and leaves _Name unchanged; empty
                 // strings pass.
                 _Name = StructuralObject.SetValidValue(value, false, "Name");
